When a tray filler is set to keep listening for new records, every row later added to the named row set gets a chicklet, even if it fails the where filters that shaped the first fill. A tray meant to show only, say, one faction's entries slowly fills with rows it would never have shown at start-up. There should be an opt-in inspector option that makes later additions go through the same where filters, so the tray stays consistent with its configuration. Existing setups should keep behaving exactly as they do now.

The component fills a MonoTray once, when it wakes. Both fill paths run the rows through `_whereFilters` in list order, so the initial contents respect the filters. When `_listenForRecords` is set, `Awake` also subscribes `onAdd` to `Game.Me[this._tableName].onAdd`. `onAdd` then calls `addDefaultChicklet` on the tray for whatever row comes in, with no check at all. So the filters only constrain the snapshot taken at wake time. Everything after that passes straight through.

That is the gap. Suppose a filter on column "faction" with an equality operator and value "red", over a row set of units. Today the tray starts with the red units only. If a blue unit is then added to that row set, `onAdd` adds a chicklet for it as well. The tray now holds a row that a fresh fill of the same component would leave out. Nothing in the inspector lets a designer stop that short of turning listening off.

I want an opt-in flag, `_filterAddedRecords`. I am not changing the default because current scenes may rely on every addition showing up. Some trays, for example, probably filter the initial view only as a starting state. With the flag off, `onAdd` behaves as before. With it on, a row only gets a chicklet if it survives the where filters. In the example above, the blue unit is skipped and a later red unit still appears.

The awkward part is testing one row against the filters. The only filter operation the file uses is `WhereFilter.apply`, which takes a whole `ParadigmRowSet` and returns the filtered set via `where`. There is no per-row predicate, and I don't want to reimplement the operator semantics here. They belong to `ParadigmRowSet.where`, and a second copy would drift. So I run the existing filters over the subscribed row set, `this._rowSet`, in the same list order as `Awake`. Then I check whether the incoming row is among the results. The row set can be enumerated as `ParadigmRow`, since `Awake` already assigns it to an `IEnumerable<ParadigmRow>`, so a plain foreach with an identity comparison is enough.

This relies on the row already being in the set when `onAdd` fires. That is probably true for an "added" event, but it still has to be checked. If the event fired before insertion, every row would fail the check and nothing would be added with the flag on. That failure is loud rather than subtle, which is some comfort, but a test should pin it down.

Recomputing the filtered set on every addition is linear in the size of the row set for each added row. Row sets backing a tray are probably small, and additions come from gameplay events rather than tight loops, so I accept that. Keeping a cached filtered set would go stale as other rows change, which is worse than the cost.

When `_whereFilters` is null or empty, the helper returns true at once. With no filters there is nothing to reject, and the flag should not force a pointless scan. `_rowSet` cannot be null inside `onAdd`. The handler is only attached after `this._rowSet` is assigned, and `OnDestroy` removes it through the same field.

One subtlety is the fill type. The subscription always uses `Game.Me[this._tableName]`, even when the initial fill came from a type table, as the existing comment says. With the flag on and a type-table fill, the where filters are applied as row-set filters through the other `apply` overload. That only makes sense if the row set has the same columns. I am not trying to reconcile the two sources. I am noting this in the comment above the subscription so the behaviour is written down. The affordability requirement applies to type tables only, so I leave it out of the added-row check. The sort also stays out of it: added chicklets still go through `addDefaultChicklet` wherever the tray puts them, just as now.

Beyond `onAdd` and the new helper, a few other things have to change. The serialized field goes next to `_listenForRecords`, with a summary comment like the one on `waited`. The file header currently says each later addition "adds a default chicklet", which becomes false when the flag is on, so I amend it. The comment above the subscription gets the note about row-set filters described above.

Callers that build this component from code are unaffected. The economy and studio tests add the component, and the studio test sets `_fillType` by reflection. They never touch the new field, so it defaults to false and their behaviour is unchanged. No public name changes.

Tests should cover three cases. First, with the flag off, a row failing the filters still gets a chicklet, as today. Second, with the flag on, a failing row is skipped and a passing row is added. Third, with the flag on and no filters, every row is added. A fourth test should confirm that the row set already contains the row when `onAdd` runs, since the whole check rests on that ordering.

@@ -4,7 +4,8 @@
  * list order. Type tables then get an optional affordability check. Both paths then get an
  * optional sort, and the rows go to the tray directly or through a lazy filler. With
  * _listenForRecords set, each later addition to Game.Me's row set of that name adds a default
- * chicklet, and OnDestroy removes that subscription.
+ * chicklet, and OnDestroy removes that subscription. With _filterAddedRecords also set, an added
+ * row only gets a chicklet if it passes the where filters, run over that row set in list order.
  */
 using Ralnorex.Paradigm;
 using System;
@@ -28,6 +29,14 @@
 
 	[SerializeField]
 	private bool _listenForRecords;
+
+	/// <summary>
+	/// When set along with _listenForRecords, a row added later only gets a chicklet if it
+	/// passes the same where filters that the initial fill used. Off by default, so every
+	/// added row is shown.
+	/// </summary>
+	[SerializeField]
+	private bool _filterAddedRecords;
 
 	[SerializeField]
 	private bool _lazyFill;
@@ -130,7 +139,8 @@
 			if (this._listenForRecords)
 			{
 				// The subscription always uses Game.Me's row set named _tableName, whichever fill
-				// type ran above.
+				// type ran above. With _filterAddedRecords set, the where filters are applied to
+				// that row set as row-set filters, even after a type table fill.
 				this._rowSet = Game.Me[this._tableName];
 				this._rowSet.onAdd += this.onAdd;
 				return;
@@ -145,7 +155,36 @@
 
 	private void onAdd(ParadigmRow row)
 	{
+		if (this._filterAddedRecords && !this.passesWhereFilters(row))
+		{
+			return;
+		}
 		base.GetComponent<MonoTray>().addDefaultChicklet(new TieIn.DataSource(row));
+	}
+
+	/// <summary>
+	/// Runs the where filters over the listened row set in list order and reports whether the
+	/// given row is among the rows that survive them. With no filters every row passes.
+	/// </summary>
+	private bool passesWhereFilters(ParadigmRow row)
+	{
+		if (this._whereFilters == null || this._whereFilters.Count == 0)
+		{
+			return true;
+		}
+		ParadigmRowSet filtered = this._rowSet;
+		foreach (MonotrayFiller.WhereFilter filter in this._whereFilters)
+		{
+			filtered = filter.apply(filtered);
+		}
+		foreach (ParadigmRow candidate in filtered)
+		{
+			if (candidate == row)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnDestroy()
